Let the user take back the last quantity entered in the quantity list dialog. Today a keyed number overwrites the selected item's quantity and the selection moves on, so after a slip the user has to find the item again, and the quantity it held before is lost.

Wanted: an undo action the key pad can bind to, usable repeatedly, that restores the previous quantity, returns the selection to that item, clears any half-typed number and updates the total. The view should be able to tell whether there is anything to undo. Opening the dialog starts with nothing to undo. Normal entry stays as it is.

AddQuantityAction parses the key pad text, writes the number straight onto SelectedItem.Quantity, empties the text, recomputes the total and moves the selection on. The write is a plain assignment, so the quantity that stood there before is gone the moment the new one lands. Nothing in the view model remembers which item was just changed either, and by then the selection has left it.

That makes a slip awkward to repair. When counting bank notes the eye is on the notes, and a wrong number is usually noticed right after it is accepted. The user then has to find the item again and key the right number. If the item already held a counted quantity, they also have to remember what it was, because the dialog no longer knows.

Take three items with unit values 20, 10 and 5, all at quantity 0. Keying 3 gives a total of 60 and selects the second item. Keying 33 where 3 was meant gives 60 plus 330, so 390, and selects the third. Under the present lines the way back is to pick the second item by hand. With the new lines one undo puts the second item back to 0, the total back to 60 and the selection on the second item, so keying 3 gives 90 straight away.

The second case is worse today. Suppose the user picks an item with unit value 5 that already holds 4, which contributes 20, and accidentally enters 7. The item now contributes 35 and the 4 is nowhere to be found. With the new lines the 4 is kept next to the item when the 7 is stored, and undo brings it back. A second undo goes on to the entry before that one, as far back as the dialog was opened.

I considered a simpler command that only moves the selection back one place. It would cover the first example, but it cannot restore a lost quantity, and it goes to the wrong item whenever the user has picked items out of order. Remembering each entry as the item plus the quantity it replaced handles both, and it costs one small private class and a list. I store the replaced quantity as it is and restore it unchanged, so a pre-filled 4.50 comes back as 4.50 even when AllowDecimal is false; the truncation belongs to new input only.

Items can be replaced as a whole, and the two list-switch commands suggest that this happens while the dialog is open. An entry whose item is not in the current list must not be undone silently, since the user would see nothing change on screen. Throwing the history away on every switch would be the easy answer, but then going over to the other list and back loses it. So undo looks for the latest entry whose item is in the current list and leaves the others where they are, ready for when their list returns.

The view needs to know whether the button is of any use, so CanUndoQuantity follows the same rule: it is true when some remembered entry belongs to the current list. It is worked out again after an entry, after an undo and when Items is assigned. If someone empties and refills the same collection in place, the flag can lag until the next of those moments. That is harmless, because the undo action does its own search and simply returns when it finds nothing. The check also tolerates Items being set to null, so that assignment does not start to throw just because there is a history.

A half-typed number needs a decision. If the user has typed 5 for the third item and then presses undo, keeping the 5 would leave it waiting to be stored on the second item. I clear it, since it was meant for the item being left. When there is nothing to undo, the text stays untouched along with everything else.

InitializeAsync selects the first item and computes the total, so it marks the start of a count. I clear the history there, otherwise a view model that is initialized again could undo into the previous count. The dialog's result is the total at validation, which is why undo has to recompute the total as well as the quantity; without that the dialog could hand back a sum that includes the mistake.

SpecificationCurrencyEurViewModel overrides AddQuantityAction and calls RefreshSumOfTotal and SelectNext itself, so it probably also assigns the quantity itself. It keeps working as it does, but entries it stores that way are not remembered and CanUndoQuantity stays false for them. For that reason I put storing and remembering into one protected method, StoreQuantity, which a subclass can call in place of its own assignment. Whether that view model should adopt it still has to be checked. The existing constructor parameters, commands and method signatures stay as they are, so ShowSpecificationEur needs no attention.

Tests should pin down the two examples above with quantity, selection and total checked after each undo. They should also cover undo with an empty history leaving typed text alone, undo clearing typed text when it does act, a switch to another list and back with the entry still undoable, and CanUndoQuantity being false after initialization. One more with 2.7 and AllowDecimal false should confirm that 2 is still what gets stored.

@@ -4,7 +4,10 @@
  * Initialization selects the first item and computes the total, so Items should be filled before
  * it runs. The dialog's result is the total at validation, and validation always passes. The two
  * list-switch commands are virtual and do nothing here.
+ * Entries can be undone one by one, latest first, back to the last initialization. An undo
+ * restores the replaced quantity and selects its item again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +31,21 @@
         private bool _allowDecimal;
         private object _leftPanelView;
         private decimal _sumOfTotal;
+        private bool _canUndoQuantity;
+        private readonly List<QuantityEntry> _entries = new List<QuantityEntry>();
+
+        /// <summary>An item that was given a new quantity, with the quantity it had before.</summary>
+        private sealed class QuantityEntry
+        {
+            public QuantityEntry(QuantityItem item, decimal previousQuantity)
+            {
+                Item = item;
+                PreviousQuantity = previousQuantity;
+            }
+
+            public QuantityItem Item { get; }
+            public decimal PreviousQuantity { get; }
+        }
 
         public QuantityItemsViewModel(ILocalizer localizer, IMainThreadService mainThreadService, CommandFactory commandFactory, IAppMessageService appMessageService)
             : base(localizer)
@@ -35,22 +53,36 @@
             AddQuantityActionCommand = commandFactory.CreateCommand<QuantityItemsViewModel>("AddQuantity", AddQuantityAction);
             SetEurListActiveActionCommand = commandFactory.CreateCommand<QuantityItemsViewModel>("SetEurListActive", SetEurListActive);
             SetCurrencyListActiveActionCommand = commandFactory.CreateCommand<QuantityItemsViewModel>("SetCurrencyListActive", SetCurrencyListActive);
+            UndoQuantityActionCommand = commandFactory.CreateCommand<QuantityItemsViewModel>("UndoQuantity", UndoQuantityAction);
         }
 
         public ICommand AddQuantityActionCommand { get; }
         public ICommand SetEurListActiveActionCommand { get; }
         public ICommand SetCurrencyListActiveActionCommand { get; }
+        public ICommand UndoQuantityActionCommand { get; }
 
-        public ObservableCollectionEx<QuantityItem> Items { get => _items; set => SetProperty(ref _items, value); }
+        public ObservableCollectionEx<QuantityItem> Items
+        {
+            get => _items;
+            set
+            {
+                SetProperty(ref _items, value);
+                RefreshCanUndoQuantity();
+            }
+        }
+
         public QuantityItem SelectedItem { get => _selectedItem; set => SetProperty(ref _selectedItem, value); }
         public string NumericKeyPadText { get => _numericKeyPadText; set => SetProperty(ref _numericKeyPadText, value); }
         public bool TotalIsVisible { get => _totalIsVisible; set => SetProperty(ref _totalIsVisible, value); }
         public bool AllowDecimal { get => _allowDecimal; set => SetProperty(ref _allowDecimal, value); }
         public object LeftPanelView { get => _leftPanelView; set => SetProperty(ref _leftPanelView, value); }
         public decimal SumOfTotal { get => _sumOfTotal; private set => SetProperty(ref _sumOfTotal, value); }
+        public bool CanUndoQuantity { get => _canUndoQuantity; private set => SetProperty(ref _canUndoQuantity, value); }
 
         public override Task InitializeAsync()
         {
+            _entries.Clear();
+            RefreshCanUndoQuantity();
             SelectedItem = Items.FirstOrDefault();
             RefreshSumOfTotal();
             return base.InitializeAsync();
@@ -67,12 +99,47 @@
             // toward zero: 2.7 becomes 2, and -2.7 becomes -2.
             if (SelectedItem != null && decimal.TryParse(NumericKeyPadText, out var quantity))
             {
-                SelectedItem.Quantity = AllowDecimal ? quantity : decimal.Truncate(quantity);
+                StoreQuantity(AllowDecimal ? quantity : decimal.Truncate(quantity));
                 NumericKeyPadText = "";
                 RefreshSumOfTotal();
                 SelectNext();
             }
         }
+
+        public virtual void UndoQuantityAction()
+        {
+            // Entries of items outside the current list are passed over and kept, so they can
+            // still be undone once their list is back.
+            var index = _entries.FindLastIndex(e => IsInItems(e.Item));
+            if (index < 0)
+            {
+                return;
+            }
+
+            var entry = _entries[index];
+            _entries.RemoveAt(index);
+            entry.Item.Quantity = entry.PreviousQuantity;
+            // A half-typed number was meant for the item being left.
+            NumericKeyPadText = "";
+            SelectedItem = entry.Item;
+            RefreshSumOfTotal();
+            RefreshCanUndoQuantity();
+        }
+
+        /// <summary>Stores a quantity on the selected item and remembers the one it replaces for undo.</summary>
+        protected void StoreQuantity(decimal quantity)
+        {
+            _entries.Add(new QuantityEntry(SelectedItem, SelectedItem.Quantity));
+            SelectedItem.Quantity = quantity;
+            RefreshCanUndoQuantity();
+        }
+
+        private void RefreshCanUndoQuantity()
+        {
+            CanUndoQuantity = _entries.Exists(e => IsInItems(e.Item));
+        }
+
+        private bool IsInItems(QuantityItem item) => Items != null && Items.Contains(item);
 
         protected void RefreshSumOfTotal()
         {
